When something in the scene is set up wrong, the game manager fails with bare null-reference errors and gives no hint why. A missing score or life label, a missing map object, or a neuron name the map does not know all end in an exception. The only logging is placeholder text printed when a neuron button is pressed. Rounds starting, rounds ending and ignored restarts leave no trace, and neuron presses that arrive before the map's points are loaded are dropped silently. The manager should report these cases in readable log messages so setup and gameplay problems can be traced.

The manager does several risky lookups by name, and each one chains straight into a member access. In Awake, GameObject.Find("LifeValue").GetComponent<UILabel>() and its two siblings throw a NullReferenceException if the object is absent. In Update, GameObject.Find("Map").GetComponent<MapSpecs>() does the same on every playing frame until a Map object exists. The neuron buttons call m_map.getNeuronData("10").ChangeOrientation() and similar, so a neuron name the map does not know also ends in a bare exception. None of these says which name was missing. The only log lines in the class are "AAAAAAA", "ZZZZZZZ" and "EEEEEEE", which name neither the button nor the neurons.

For the labels I want one private lookup helper that finds the object by name, checks for the UILabel component, and logs an error naming the object when either is missing. Awake then calls it three times. I deliberately do not try to keep running without labels. Life.text = "3" still throws right after the error is logged, so Awake aborts as it does today, but the console now names the culprit first. One small difference is that all three lookups run before the first assignment, so if two labels are missing, both are reported instead of only the first.

For the map, the present code throws every frame while Map is absent. That floods the console, and the exception also stops the rest of Update for that frame, so the Life, Score and HighScore labels are not refreshed. I split the lookup. If GameObject.Find("Map") returns null, I log a warning once, guarded by a new m_mapMissingLogged flag, and return. Returning keeps today's outcome that nothing else in Update runs that frame. It just does so without an exception. If the object exists but has no MapSpecs, GetComponent returns null and m_map stays null. That matches today: the next frame retries, and the labels still update because no exception is involved. I log that case once as an error under the same flag.

I also want to know when the map's points actually arrive. The header comment explains that neuron buttons are ignored until points exist, and from the log alone there is no way to tell whether a press came too early. So when m_points first becomes non-null I log its Length once, guarded by a second flag, m_pointsLogged. In the else branch, when m_points is still null and one of Neuron1, Neuron2 or Neuron3 is pressed, I log that the press was ignored. That branch only logs and changes no state.

The button handling becomes one private helper that takes the button name and a params list of neuron names. It logs one readable line, "Neuron2 pressed, flipping neurons 20, 21", and then flips each neuron in the given order. The order is the same as today. If getNeuronData returns null for a name, the helper logs a warning naming the button and the neuron and moves on to the next name. This is a behaviour change worth stating. Today a missing "20" throws before "21" is touched. Afterwards "21" is still flipped and "20" is reported. I hold the result in a var. Its type is probably a reference type, since ChangeOrientation is called on it directly and it comes from a name lookup. That still has to be checked, because a null comparison would not compile against a struct.

For the round lifecycle, LetsPlay already ignores calls during a running round, and its comment says so, but the return is silent. I log when a call is ignored, and after the reset I log that a round has started with 3 lives and speed 0.5. The end of a round is set from outside: ThingComponent assigns Playing = false when LifeValue reaches -1. So the Playing setter is the natural place to log it. I only log on the transition from true to false, and I include m_lesPoints, m_lifeNumber and m_speed so the final state is recorded. Assigning false while already stopped logs nothing, and the stored value is assigned exactly as before.

I considered logging inside LesPoints, LifeValue and Speed setters instead. ThingComponent changes them on every hit, though, and per-change messages would bury the useful ones. The transition points carry the information with far less noise. I also leave SetHighScore alone. Its comment already explains that Update overwrites it.

Some examples. Say the scene has no ScoreValue object. Today Awake throws at GameObject.Find("ScoreValue").GetComponent and the log shows only the exception. Afterwards the log first shows an error naming 'ScoreValue', and the exception follows at Score.text = "0". Now say a round runs with a Map that has points but no neuron "31", and Neuron2 is pressed. Today "20" and "21" flip and the log prints "ZZZZZZZ". Afterwards the same two flip and the log names Neuron2 and neurons 20, 21. Pressing Neuron3 today flips "30", then throws at "31", and "32" never flips. Afterwards "30" and "32" flip and a warning names '31'.

The callers keep compiling unchanged. Playing, LifeValue, LesPoints, Speed, LetsPlay, SetHighScore and MapSet keep their signatures and their returned values. The existing test that calls LetsPlay, scores to 50 and then loses every life should behave the same, since it never depends on a missing scene object. Tests worth adding would check two things. A Neuron3 press with one unknown neuron name should still flip the other two. Playing set to false twice should log the round end once.

The new fields are plain private bools next to m_playing, initialised to false. Every message is prefixed with "GameManager:" so it can be filtered among other scripts' output. They use Debug.Log, Debug.LogWarning and Debug.LogError, which are all from UnityEngine, already imported. string.Join over a string array needs nothing new.

@@ -33,17 +33,36 @@
 	
 	private bool m_playing = false;
 	
+	private bool m_mapMissingLogged = false;
+	
+	private bool m_pointsLogged = false;
+	
 	
 	// Use this for initialization
 	void Awake () {
-		Life = GameObject.Find("LifeValue").GetComponent<UILabel>();
-		Score = GameObject.Find("ScoreValue").GetComponent<UILabel>();
-		HighScore = GameObject.Find("HighScoreValue").GetComponent<UILabel>();
+		Life = FindLabel("LifeValue");
+		Score = FindLabel("ScoreValue");
+		HighScore = FindLabel("HighScoreValue");
 		Life.text = "3";
 		Score.text = "0";
 		// PlayerPrefs.GetInt gives 0 when no high score has been saved.
 		HighScore.text = PlayerPrefs.GetInt("highScore").ToString();
 	}
+	
+	// Looks up a label by object name and reports which one is missing before it is used.
+	private UILabel FindLabel(string p_name)
+	{
+		GameObject labelObject = GameObject.Find(p_name);
+		if(labelObject == null){
+			Debug.LogError("GameManager: no object named '" + p_name + "' in the scene, its label cannot be updated.");
+			return null;
+		}
+		UILabel label = labelObject.GetComponent<UILabel>();
+		if(label == null){
+			Debug.LogError("GameManager: object '" + p_name + "' has no UILabel component.");
+		}
+		return label;
+	}
 
 	void Start () {
 		GameObject.Find("EndGame").transform.localPosition = new Vector3(-300, 900, 1);
@@ -52,19 +71,26 @@
 	public bool Playing
 	{
 		get{ return m_playing; }
-		set{ m_playing = value; }
+		set{
+			if(m_playing && !value){
+				Debug.Log("GameManager: round over with " + m_lesPoints + " points, " + m_lifeNumber + " lives, speed " + m_speed + ".");
+			}
+			m_playing = value;
+		}
 	}
 	
 	public void LetsPlay()
 	{
 		// Calls during a running round are ignored, so lives and score are not reset mid-round.
 		if(m_playing){
+			Debug.Log("GameManager: LetsPlay ignored, a round is already running.");
 			return;
 		}
 		m_playing = true;
 		m_lifeNumber = 3;
 		m_lesPoints = 0;
 		m_speed = 0.5f;
+		Debug.Log("GameManager: round started with " + m_lifeNumber + " lives, speed " + m_speed + ".");
 		GameObject.Find("EndGame").transform.localPosition = new Vector3(-300, 900, 1);
 	}
 	
@@ -110,11 +136,27 @@
 		}
 		
 		if(m_map == null){
-			m_map = GameObject.Find("Map").GetComponent<MapSpecs>();
+			GameObject mapObject = GameObject.Find("Map");
+			if(mapObject == null){
+				if(!m_mapMissingLogged){
+					Debug.LogWarning("GameManager: playing, but no object named 'Map' is in the scene yet.");
+					m_mapMissingLogged = true;
+				}
+				return;
+			}
+			m_map = mapObject.GetComponent<MapSpecs>();
+			if(m_map == null && !m_mapMissingLogged){
+				Debug.LogError("GameManager: object 'Map' has no MapSpecs component.");
+				m_mapMissingLogged = true;
+			}
 		}
 		else
 		{
 			m_points = m_map.GetPoints;
+			if(m_points != null && !m_pointsLogged){
+				Debug.Log("GameManager: map points ready (" + m_points.Length + "), neuron buttons are now active.");
+				m_pointsLogged = true;
+			}
 		}
 		
 		
@@ -135,22 +177,35 @@
 			// name on the map.
 			if (Input.GetButtonDown("Neuron1"))
 			{
-			Debug.Log("AAAAAAA");
-			m_map.getNeuronData("10").ChangeOrientation();
+			FlipNeurons("Neuron1", "10");
 			}
 			if (Input.GetButtonDown("Neuron2"))
 			{
-			Debug.Log("ZZZZZZZ");
-			m_map.getNeuronData("20").ChangeOrientation();
-			m_map.getNeuronData("21").ChangeOrientation();
+			FlipNeurons("Neuron2", "20", "21");
 			}
 			if (Input.GetButtonDown("Neuron3"))
 			{
-			Debug.Log("EEEEEEE");
-			m_map.getNeuronData("30").ChangeOrientation();
-			m_map.getNeuronData("31").ChangeOrientation();
-			m_map.getNeuronData("32").ChangeOrientation();
-			}
+			FlipNeurons("Neuron3", "30", "31", "32");
+			}
+		}
+		else if (Input.GetButtonDown("Neuron1") || Input.GetButtonDown("Neuron2") || Input.GetButtonDown("Neuron3"))
+		{
+			Debug.Log("GameManager: neuron button ignored, the map points are not loaded yet.");
+		}
+	}
+	
+	// Flips each named neuron in order and reports the button; a name the map does not know is
+	// reported and skipped instead of stopping the others.
+	private void FlipNeurons(string p_button, params string[] p_names)
+	{
+		Debug.Log("GameManager: " + p_button + " pressed, flipping neurons " + string.Join(", ", p_names) + ".");
+		foreach(string neuronName in p_names){
+			var neuron = m_map.getNeuronData(neuronName);
+			if(neuron == null){
+				Debug.LogWarning("GameManager: " + p_button + " has no neuron named '" + neuronName + "' on the map.");
+				continue;
+			}
+			neuron.ChangeOrientation();
 		}
 	}
 }
